The working info section on the repair view always shows its whole segment list, so an order with many segments pushes everything below it far down the page. Let users fold and unfold the list by tapping the section title, with a marker showing the state. It starts unfolded. Adding a segment from the header unfolds it, and with no segments a tap must not hide the add prompt.

The header puts a bold title label in its first column, and the segment list below is a plain stack bound to WorkOrderSegmentList. Nothing in the title reacts to touch and nothing changes the list's visibility, so the section is always as tall as its segments make it. Someone who only wants to reach what follows has to scroll past all of them.

I make the title the control, since it already names the section and stays on screen when the list is gone. The marker has to sit beside the text, and the second header column belongs to workorderplusButton, so I put the label and a small triangle in a horizontal stack that takes over the first column. That leaves the column definitions alone and gives the tap a slightly larger target than the text. The triangle uses the same SectionTextColor resource as the title. Rotating one glyph by -90 degrees spares me a second glyph or an image asset. I keep the state in the view, by way of the list's own IsVisible, because folding is purely a display matter. A bound property would need support in the view model, and that should not have to know about it. The tap wiring goes after segmentList is created, as the handlers capture that local.

Two cases need care. If the list is folded and the user presses the header's add button, the new segment would arrive out of sight, so a click on that button also unfolds the list. The button keeps its command; the Clicked handler only adds to it. The other case is an order without segments, where the list shows its add prompt. Folding then would hide the prompt, and the header button is shown only once a segment exists, so no way to add one would be left on screen. The tap therefore leaves the list open while that button is hidden.

Take an order with three segments. Today a tap on the title does nothing and all three stay displayed. With the change, the first tap sets the list's IsVisible to false and turns the marker to -90; a second tap gives true and 0. With no segments, the list is visible and the button is not, so the tap evaluates to expanded and the prompt stays. If the last segment disappears while the list is folded, the prompt stays folded too, but one tap on the title brings it back, which I find acceptable.

RepairInfoEditableView's constructor calls InitializeComponent without arguments, and that stays valid. The view opens unfolded, so the only difference at first sight is the marker. A test should pin down the initial state, the two-tap round trip, the unfolding on a header add from the folded state, and the refusal to fold while the add button is hidden. The glyph's look and the vertical alignment next to the title still have to be checked on both Android and iOS, since the label style comes from application resources.

@@ -73,9 +73,22 @@
 				Text = AppResources.WorkingInfo,
 				FontAttributes = FontAttributes.Bold
 			};
-			Grid.SetColumn(workingInfoLabel, 0);
 			workingInfoLabel.SetDynamicResource(Label.TextColorProperty, "SectionTextColor");
-			header.Children.Add(workingInfoLabel);
+
+			var foldMarker = new Label
+			{
+				Text = "\u25BE",
+				FontAttributes = FontAttributes.Bold
+			};
+			foldMarker.SetDynamicResource(Label.TextColorProperty, "SectionTextColor");
+
+			var titleArea = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { workingInfoLabel, foldMarker }
+			};
+			Grid.SetColumn(titleArea, 0);
+			header.Children.Add(titleArea);
 
 			Grid.SetColumn(workorderplusButton, 1);
 			workorderplusButton.Source = ImageSource.FromFile("workorder_plus");
@@ -92,6 +105,21 @@
 				BackgroundColor = Color.Transparent
 			};
 			segmentList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("WorkOrderSegmentList"));
+
+			void SetExpanded(bool expanded)
+			{
+				segmentList.IsVisible = expanded;
+				foldMarker.Rotation = expanded ? 0 : -90;
+			}
+
+			// The header button is shown only once there is a segment. Without one the list
+			// holds the add prompt, which has to stay on screen.
+			var titleTap = new TapGestureRecognizer();
+			titleTap.Tapped += (sender, e) => SetExpanded(!segmentList.IsVisible || !workorderplusButton.IsVisible);
+			titleArea.GestureRecognizers.Add(titleTap);
+
+			// A segment added from the header must not end up in a folded list.
+			workorderplusButton.Clicked += (sender, e) => SetExpanded(true);
 
 			var emptyView = new Grid
 			{
